When a reply frame from the PLC arrives with a bad CRC or BCC, the driver answers DLE NAK and then fails the request at once, although DLE NAK is what asks the PLC for the same reply again. One disturbed byte on the line thus costs a whole read or write. The driver should take the repeated reply, within a small limit, before giving up.

The summary above ReadData describes an uneven transaction. The request frame gets up to three chances when the PLC answers DLE NAK, but the reply frame gets one: a bad check means DLE NAK and a failed request. The loop around UnstuffReply shows the same. It reads on only while the result is 0, so a negative length, the check error, leaves it immediately and lands in the `len <= 0` branch. In DF1 the DLE NAK invites the PLC to repeat its reply, so the driver asks for something and then doesn't wait for it.

I could send the whole request again instead, but that is worse for writes: by the time a reply exists the PLC has probably carried out the command, and a second request could carry it out twice. Having only the reply repeated stays inside the same transaction and is safe for reads and writes alike. So I put an outer loop around the existing reading loop, with its own limit, MAX_REPLY_TRIES, set to 3 like MAX_SEND_TRIES. Only a negative length leads to another round. A length of 0 after the reading loop means that nothing more came, and that still fails as now, because there is no complete frame to refuse.

The detail that needs care is the byte count. The reading loop asks for `bytesExpected - RXlen` bytes, and on the first round the DLE ACK for the request already occupies the first two. The repeated reply has no such DLE ACK in front. If I set RXlen to 0, the loop would ask for two bytes that never come and probably run into the timeout. Setting RXlen to 2 keeps the original DLE ACK in place and makes the same arithmetic right for every round. Old bytes of the bad frame beyond that point lie past RXlen and should be ignored by UnstuffReply, which is worth confirming. I also call ClearIoBufferRaw before the DLE NAK, so that a leftover tail of the bad frame is not taken for the start of the new one.

Take a request where bytesExpected is 16 and the first reply has a wrong check. Today the length is -1 and the request fails. With the new loop the first round ends with -1, DLE NAK goes out, RXlen becomes 2 and the next read asks for 14 bytes. If that frame is good, its positive length ends the loop and the request carries on as if the first reply had been clean. If three frames in a row are bad, the third -1 leaves the loop and reaches the same failure branch as today.

The answer bytes must return to DLE ACK after each refusal, otherwise a good second reply would be refused too. A test should pin that down, along with a bad frame followed by a good one, three bad ones, and a bad one followed by silence. Callers will notice that a request on a noisy line can take longer before it fails, and that each refused reply adds a log line. DriverManager creates the driver with `new ABSLC500()`, which is unaffected.

@@ -21,6 +21,7 @@
     private const byte FILETYPE_OUTPUT = 0x82; // Files 0..6: O, I, S, B, T, C, R are 0x82..0x88
     private const byte STS_EXTENDED = 0xF0;
     private const int MAX_SEND_TRIES = 3;
+    private const int MAX_REPLY_TRIES = 3;
 
     private ushort TransactionNumber;
     private int RequestBytes;
@@ -232,8 +233,9 @@
 
     /// <summary>
     /// One DF1 transaction: the request frame is sent again on DLE NAK, up to three times. The
-    /// reply frame is answered DLE ACK when its check is good, otherwise DLE NAK and the request
-    /// fails.
+    /// reply frame is answered DLE ACK when its check is good, otherwise DLE NAK, which makes the
+    /// PLC send the reply again. The request fails when the third reply frame is bad too, or when
+    /// no complete reply arrives.
     /// </summary>
     public override bool ReadData(PlcStruc data)
     {
@@ -260,12 +262,26 @@
         }
 
         int len;
-        while ((len = UnstuffReply()) == 0)
-        {
-          int got = ReadDataRaw(RXbuf, RXlen, Math.Max(1, bytesExpected - RXlen));
-          if (got <= 0)
+        for (int tries = 1; ; tries++)
+        {
+          while ((len = UnstuffReply()) == 0)
+          {
+            int got = ReadDataRaw(RXbuf, RXlen, Math.Max(1, bytesExpected - RXlen));
+            if (got <= 0)
+              break;
+            RXlen += got;
+          }
+          if (len >= 0 || tries >= MAX_REPLY_TRIES)
             break;
-          RXlen += got;
+
+          // The repeated reply has no DLE ACK before it. The one already in RXbuf is kept, so
+          // that bytesExpected is right for the repeated reply as well.
+          Logger.Add("CRC/BCC error, DLE NAK sent");
+          ClearIoBufferRaw();
+          answer[1] = (byte)ASCII.NAK;
+          WriteDataRaw(answer, 0, 2);
+          answer[1] = (byte)ASCII.ACK;
+          RXlen = 2;
         }
         if (len <= 0)
         {
